A protocol word can only be read as an unsigned number today. A register that carries a negative quantity comes back as a large positive one, even though a negative number can be written into a word without trouble. Registers that pack flags or small groups of bits offer no help either, so each caller has to shift and mask by hand. A word should be readable as a signed number and by individual bits or bit groups, and should yield a copy with one bit changed. Bit positions outside the word must be rejected. Existing results must stay as they are.

The type wraps sixteen bits, but everything it gives back is one interpretation of them. Value returns the ushort field, and the conversion to int returns the same field widened. Both are correct for an unsigned register. Neither helps when the device uses the top bit as a sign, or when the sixteen bits are a set of flags rather than a number at all.

The writing side already copes with negatives. The constructor taking an int masks its argument with 0xFFFF before the cast, so -5 becomes 0xFFFB, which is the ordinary two's complement form. Reading that word back through Value gives 65531, and so does the int conversion. A number that goes in as -5 therefore has no direct way out as -5, and this asymmetry is the clearest gap.

The int conversion makes the gap easy to miss. An int can hold negatives, so a reader may well expect the sign to survive. It does not: the field is a ushort, and widening a ushort fills the upper half with zeros. I leave that conversion alone, because callers may depend on the unsigned number, but I want its documentation to say plainly that the result runs from 0 to 65535.

For the signed reading I add a SignedValue property next to Value. It reinterprets the field as a short, so 0xFFFB gives -5, 0x8000 gives -32768 and 0x7FFF gives 32767, the same as Value does for that last one. The cast is wrapped in unchecked, because in an assembly built with overflow checking a plain cast of anything above 32767 would throw, and here the wraparound is exactly what is wanted.

I considered a conversion operator to short instead. The type already has two implicit conversions, and a third candidate could alter how some existing cast or arithmetic expression resolves. A named property carries no such risk, and it makes the choice of signedness visible where the value is used. That matters more than brevity, since nothing in the word itself says whether its register is signed.

For bits, the central operation is GetBits, which takes an offset and a length and returns the group shifted down to start at zero. Offsets count from the least significant bit, so bit 0 is worth 1 and bit 15 is worth 32768. That numbering matches the shift operators, and the parameter documentation states it, because device manuals do not all count from the same end and a silent convention would invite mistakes.

IsBitSet is then just a group of length one compared with zero. Building it on GetBits keeps the shift and the mask in one expression instead of two that could drift apart. Taking 0x8005 as an example, a caller today sees only 32773 and must do the arithmetic. With the new members, IsBitSet(15) is true, IsBitSet(1) is false, and GetBits(0, 3) is 5.

Setting a flag needs a counterpart, but the field is readonly and the struct should stay immutable. So WithBit returns a new Word and leaves the receiver untouched. Clearing bit 15 of 0x8005 gives 0x0005, and setting bit 1 of the same word gives 0x8007. Asking for the state a bit already has gives an equal value back, which lets callers apply a flag without testing it first.

I stop short of a matching operation that writes a whole group. It would have to decide what happens when the supplied number is too wide for the group, by truncating it or by refusing it, and nothing here points to one answer. Single bits have no such ambiguity, and a caller who needs a group can chain several calls for now.

Range checking deserves care because C# shifts do not fail on bad counts. For an int only the low five bits of the count are used, so a shift by 32 behaves like a shift by 0, and bit 32 would quietly report bit 0. Positions 16 to 31 would always read as clear, and setting one would vanish in the constructor's mask. Each of these hides a caller's mistake, so I reject them with ArgumentOutOfRangeException.

One private helper, CheckBits, holds both conditions. The offset must be at least 0 and below 16. The length must be at least 1 and no more than the bits left above the offset. I write the second limit as a subtraction from the word size, not as a sum of offset and length, because a huge length could overflow the sum and slip through. Since all three methods name their position parameter offset, the exception always names a parameter the caller really passed.

The largest legal group is the whole word, with offset 0 and length 16. The mask is then 1 shifted left by 16, minus one, which is 65535 and fits comfortably in an int. A default word holds zero, so every bit reads as clear and SignedValue is 0. The size in bits becomes a public constant derived from SizeInBytes, so that the limits in the helper are not loose numbers, and callers can loop over the bits with it.

Formatting is the other place where signedness could surprise. The overload that takes a provider formats the ushort, and I keep it that way, since changing it would alter text already on screen. I extend the comment there to say the output is unsigned and that a signed register should be formatted through SignedValue. One limit also remains: callers do request registers two at a time, and a quantity spread over two words probably needs its halves joined before any sign is applied. SignedValue speaks only for a single word.

Tests should pin the signed boundaries at 0x7FFF, 0x8000 and 0xFFFF, and the round trip of -5 through the int constructor. For bits they should cover positions 0 and 15, a group in the middle such as GetBits(4, 8) on 0x1234, which gives 0x23, and the full-width group. WithBit needs a check that the original word is unchanged. Offsets of -1 and 16, a length of 0, and a group of two bits starting at 15 should all throw. Value and the int conversion should still give 65531 for 0xFFFB.

@@ -3,7 +3,8 @@
 namespace Valbetra.Uvc.Mobile.Connection.Protocol.DataTypes
 {
     /// <summary>
-    /// Структура-обертка для слова протокола
+    /// Структура-обертка для слова протокола.
+    /// Слово читается как число без знака, как число со знаком или как набор битов
     /// </summary>
     public struct Word
     {
@@ -13,6 +14,11 @@
         public const int SizeInBytes = 2;
 
         /// <summary>
+        /// Размер структуры в битах
+        /// </summary>
+        public const int SizeInBits = SizeInBytes * 8;
+
+        /// <summary>
         /// Значение структуры
         /// </summary>
         private readonly ushort value;
@@ -33,16 +39,30 @@
         /// </summary>
         /// 
         /// <param name="word">Значение для записи в структуру</param>
+        /// 
+        /// <remarks>
+        /// Сохраняются только младшие 16 бит, поэтому отрицательное число записывается
+        /// в дополнительном коде и читается обратно через <see cref="SignedValue"/>
+        /// </remarks>
         public Word(int word) : this((ushort)(word & 0xFFFF))
         {
         }
 
         /// <summary>
-        /// Значение
+        /// Значение без знака
         /// </summary>
         public ushort Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Значение со знаком (дополнительный код)
+        /// </summary>
+        public short SignedValue
+        {
+            // The same 16 bits are reinterpreted, so 0xFFFB gives -5 and must not overflow.
+            get { return unchecked((short)value); }
         }
 
 
@@ -69,9 +89,59 @@
         /// <param name="data">Структура для возврата</param>
         /// 
         /// <returns>Значение структуры</returns>
+        /// 
+        /// <remarks>
+        /// Результат всегда от 0 до 65535, знак дает только <see cref="SignedValue"/>
+        /// </remarks>
         public static implicit operator int(Word data)
         {
             return data.value;
+        }
+
+        #endregion
+
+
+        #region Bits
+
+        /// <summary>
+        /// Проверяет, установлен ли бит слова
+        /// </summary>
+        /// 
+        /// <param name="offset">Номер бита: 0 - младший, 15 - старший</param>
+        /// 
+        /// <returns>true, если бит равен 1</returns>
+        public bool IsBitSet(int offset)
+        {
+            return GetBits(offset, 1) != 0;
+        }
+
+        /// <summary>
+        /// Возвращает группу соседних битов как число без знака
+        /// </summary>
+        /// 
+        /// <param name="offset">Номер младшего бита группы: 0 - младший, 15 - старший</param>
+        /// <param name="length">Количество битов в группе</param>
+        /// 
+        /// <returns>Значение группы, сдвинутое к нулевому биту</returns>
+        public int GetBits(int offset, int length)
+        {
+            CheckBits(offset, length);
+            return (value >> offset) & ((1 << length) - 1);
+        }
+
+        /// <summary>
+        /// Возвращает копию слова с измененным битом
+        /// </summary>
+        /// 
+        /// <param name="offset">Номер бита: 0 - младший, 15 - старший</param>
+        /// <param name="state">Новое состояние бита</param>
+        /// 
+        /// <returns>Новое слово, исходное не меняется</returns>
+        public Word WithBit(int offset, bool state)
+        {
+            CheckBits(offset, 1);
+            int mask = 1 << offset;
+            return new Word(state ? value | mask : value & ~mask);
         }
 
         #endregion
@@ -108,6 +178,7 @@
         public string ToString(IFormatProvider provider)
         {
             // The formatting overloads use the ushort value, not the byte-pair form above.
+            // The text is therefore unsigned; format SignedValue for a signed register.
             return value.ToString(provider);
         }
 
@@ -137,5 +208,25 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Проверяет, что группа битов целиком лежит внутри слова
+        /// </summary>
+        /// 
+        /// <param name="offset">Номер младшего бита группы</param>
+        /// <param name="length">Количество битов в группе</param>
+        private static void CheckBits(int offset, int length)
+        {
+            // Shifts on int wrap the count at 32, so a bad position would silently read another bit.
+            if (offset < 0 || offset >= SizeInBits)
+                throw new ArgumentOutOfRangeException("offset", "Номер бита должен быть от 0 до 15");
+            if (length < 1 || length > SizeInBits - offset)
+                throw new ArgumentOutOfRangeException("length", "Группа битов должна быть непустой и помещаться в слово");
+        }
+
+        #endregion
     }
 }
